UpdateFrame starts the main as soon as it is called, whether or not StartGame has run. If a frame ticks while preloading is still going on, the main does not exist yet. The Init flag is already set when that call throws, so Init is never run later. If the main exists but is not on the stage yet, Init and the game's Update run early. Frames should do nothing until the game has been started.

Today UpdateFrame checks only `_mainStarted`. On its first call it sets that flag to true and then calls `_main.Init()`. Every later call runs `_main.game.Update()` when game is non-null. Nothing ties this to StartGame, even though the method's comment describes Init as running "on the first one after StartGame". Of those two conditions, the comment inside the method mentions only that the main from PreloadFrame is needed. The code itself does not enforce either condition.

Suppose a frame comes in while PreloadFrame is still loading libraries, with `_numLoaded` below `metaFlas.Length` and `_main` still null. The present code sets `_mainStarted = true` and then throws a NullReferenceException on `_main.Init()`. On the next frame the flag is already true, so the code goes to `_main.game` and throws again. Once the main is created, its Init is skipped for good. Now suppose instead that the main exists because mainCreated is true, but StartGame has not added it to the stage. Init then runs on a main that is not on the stage, and the game's Update begins before the game is shown. PrefabManager drives preloading through PreloadFrame and GetPrctPreloadComplete, so a subclass can easily reach UpdateFrame in either of these states.

The fix I want is to make StartGame the point where frames begin. A private `_gameStarted` flag is set by StartGame right after `stage.addChild(_main)`. UpdateFrame returns at once while that flag is false. After that the existing order is kept: the first frame after StartGame runs only Init, later frames run `game.Update()`, and nothing happens while game is null.

I considered two other options. Gating on `mainCreated` would fix the null case but still let Init run before the main is on the stage. Setting `_mainStarted` only after Init returns would keep retrying a failing Init every frame, which is a different behaviour from today. Gating on StartGame covers both cases, because StartGame already requires the main from PreloadFrame. The flag is private, so PrefabManager and its overrides compile unchanged.

Two things stay exactly as they are: the call order once the game has started, and the behaviour of StartGame itself apart from the new flag. Calling StartGame twice still calls addChild twice. The comments on UpdateFrame and StartGame need rewording so they state that frames before StartGame do nothing.

A test should call UpdateFrame several times before PreloadFrame has created the main, and check that nothing throws. It should then finish the preload, call StartGame, and check that the next UpdateFrame runs Init exactly once and that the frame after it reaches `game.Update()`. A second test should create the main but never call StartGame, and check that UpdateFrame never calls Init.

@@ -13,6 +13,7 @@
 	private int _numLoaded;
 	private MainGame _main;
 	private bool _mainStarted;
+	private bool _gameStarted;
 
 	public virtual Stage stage { get; protected set; }
 
@@ -32,11 +33,14 @@
 
 	public abstract void Update();
 
-	// One engine frame: the main's Init on the first one after StartGame, then the game's logic (the display list is ticked as it is drawn).
+	// One engine frame once StartGame has run: the main's Init on the first one, then the game's logic (the display list is ticked as it is drawn).
 	protected virtual void UpdateFrame()
 	{
-		// Needs the main from PreloadFrame. The first call runs only Init. The game's Update
-		// starts on the next frame, and never while main.game is null.
+		// Frames before StartGame do nothing: the main may not exist yet, or is not on the
+		// stage. The first frame after StartGame runs only Init. The game's Update starts on
+		// the next frame, and never while main.game is null.
+		if (!_gameStarted)
+			return;
 		if (!_mainStarted) {
 			_mainStarted = true;
 			_main.Init();
@@ -46,11 +50,12 @@
 	}
 
 	/// <summary>
-	/// Needs the main created by PreloadFrame first.
+	/// Needs the main created by PreloadFrame first. UpdateFrame starts the main from here.
 	/// </summary>
 	public virtual void StartGame()
 	{
 		stage.addChild(_main);
+		_gameStarted = true;
 	}
 
 	// One step a frame: a library, then the stage and Init, then the main.
